Reading any of the five config dictionaries here (achievements, ads, arena, battle awards, bots) fails as soon as an entry's key is already present. That happens when config data is read into a dictionary that already holds entries, and when one encoding carries the same key twice. Single config messages don't behave this way: there, the later value simply wins. Dictionary reads should follow the same rule, with a later entry replacing the whole earlier value for its key, consistently across all five. The encoded format must not change, and data without repeated keys must read exactly as it does now.

Each of the five dictionary readers handles field 1 with its own copy of the same loop. It remembers the field number, opens a sub-item, lets the entry overload of Read decode a key and value, closes the sub-item, and calls Add through an ICollection cast. The loop repeats while TryReadFieldHeader finds another header with that number. The five copies differ only in the config type they name.

The weakness is that final Add. On a dictionary, adding a pair whose key is already there throws an ArgumentException instead of replacing the value. The config dictionary classes are almost certainly built on the standard Dictionary, given their names and the cast to ICollection of KeyValuePair, so I expect them to behave that way. That makes the reader stricter than anything the encoding itself promises.

This matters because every reader accepts an existing object. Its first argument may be non-null, and the instance is created only when it is null. The dispatch code also tests its value for null before choosing what to pass to Read, so continuing into something that already exists is an intended path. For a dictionary, that path works only while the two key sets are disjoint, which is exactly the case where layering one set of config over another is least interesting.

Take an AdsConfigDict that already holds the key "default" with a VideoFrequency of 3, and an encoding with one entry for "default" whose VideoFrequency is 5. Under the present lines the entry decodes correctly, the sub-item closes, and then Add throws. The caller gets an exception and the dictionary still says 3. Under the new lines the same entry is stored by key, and the dictionary ends with one "default" entry whose value is the decoded config with 5.

The second example is a single encoding read into a null argument, with entries "a", "b" and then "a" again. Today the first two go in and the third throws, so the whole read is lost even though everything in it was decodable. With the new lines the result has two keys, and "a" carries the value from its last occurrence. If the three keys are "a", "b" and "c" instead, both versions produce the same three entries.

The rule I want is last one wins, with the whole value replaced. The obvious alternative is to merge field by field, handing the existing config to the entry reader so that only encoded members change. I reject that: the writers omit default values, so a merged config would silently keep old members that the newer one meant to be zero or false. Replacing the whole value gives a result that depends on one entry alone.

The smallest way to get there is to swap the Add line for an indexer assignment in all five readers. It would work, but it would leave five copies of a loop that has just proved to carry a policy, namely what happens on a repeated key. I prefer one place that owns both the draining of consecutive entries and that policy, so that the five dictionaries cannot drift apart. The loop is identical apart from the type, which suits a generic method well.

The one obstacle to sharing is that the entry overload of Read is picked by static type, and a generic method cannot do that for an open type parameter. So ReadDictEntries takes the entry reader as a delegate, and each dictionary reader passes Read as a method group with the config type given explicitly. With the type argument fixed, the compiler resolves Read against a KeyValuePair of string and that config, which is the same overload the present call picks. The cost is a delegate per run of entries, which is small next to decoding them.

The helper takes an IDictionary keyed by string, because assignment by key is the operation I need and ICollection does not offer it. The existing loops already work with KeyValuePair entries keyed by string, so the type fits as long as these classes derive from the standard Dictionary, which I take to be the case. If one of them did not implement the interface, the call would fail to compile, so a mistake there could not slip through to run time.

The order of operations inside the loop stays as it is: start the sub-item, read the entry from a default pair, end the sub-item, and only then store. Storing after EndSubItem means an entry whose length does not check out still fails before it touches the dictionary, as now. The field number is still taken from the reader on entry, so a header for a different field is left alone and goes back to the switch.

A null key is still an error. If an entry decodes to a pair without a key, Add on a dictionary throws an ArgumentNullException, and so does assignment through the indexer. I leave that alone, since an entry without a key has no place to go. The null check that sits just before each loop and creates the dictionary a second time can go, because the block directly above it has already assigned data.

One consequence deserves saying openly. A config file with an accidental duplicate key used to fail loudly when loaded, and now it loads with the later entry. I accept that, because the scalar readers already treat a repeated field that way, and whether a config set has duplicates is a question for whatever produces it. On a standard Dictionary a replaced key probably also keeps its earlier place in enumeration, so writing the result back should not reshuffle the untouched entries.

Nothing on the writing side is involved. Entries keep their field number and their sub-item framing, so data that is already stored reads back as before and newly written data is the same as today. The summaries that describe decoded pairs as simply being added would become misleading, so the ones on the achievements, ads, battle awards and bots readers need to state the replacement. The arena change is confined to its loop.

Tests should pin the rule for each of the five types, since each call names its own config type. One case reads an encoding into a dictionary that already holds one of its keys and checks that the value is replaced while unrelated keys survive. It should give the old value a nonzero member that the new one leaves at zero, to rule out member merging. Another concatenates two encodings with a shared key, and a plain round trip with distinct keys guards the ordinary path.

@@ -181,6 +181,33 @@
 
 	#endregion
 
+	#region Dictionary entries
+
+		/// <summary>
+		/// Decodes the entry at the current field header and every entry that directly follows it
+		/// under the same field number. An entry whose key is already present replaces the whole
+		/// earlier value, so the last occurrence of a key wins, as it does for scalar fields.
+		/// </summary>
+		private static void ReadDictEntries<TConfig>(
+			IDictionary<string, TConfig> data,
+			ProtoBuf.ProtoReader source,
+			Func<KeyValuePair<string, TConfig>, ProtoBuf.ProtoReader, KeyValuePair<string, TConfig>> readEntry) {
+			int num = source.FieldNumber;
+			// TryReadFieldHeader consumes the next header only when it matches num; any other
+			// field is left for the caller's ReadFieldHeader loop.
+			do {
+				// StartSubItem limits the reader to this entry's length prefix; EndSubItem checks
+				// that limit and restores the outer one before the entry is stored.
+				var tmp_1 = ProtoBuf.ProtoReader.StartSubItem(source);
+				var tmp_2 = readEntry(default(KeyValuePair<string, TConfig>), source);
+				ProtoBuf.ProtoReader.EndSubItem(tmp_1, source);
+				data[tmp_2.Key] = tmp_2.Value;
+			}
+			while (source.TryReadFieldHeader(num));
+		}
+
+	#endregion
+
 	#region Write message 'AchievementsConfigDict'
 
 		/// <summary>
@@ -210,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the dictionary from field-1 entries, adding each decoded pair as a whole
-		/// through ICollection&lt;KeyValuePair&gt;.
+		/// Rebuilds the dictionary from field-1 entries, storing each decoded value under its key
+		/// and replacing any value already there.
 		/// </summary>
 		private static PBConfig.AchievementsConfigDict Read(PBConfig.AchievementsConfigDict data, ProtoBuf.ProtoReader source) {
 			int num;
@@ -224,27 +251,9 @@
 							data = tmp_1;
 						}
 
-						if (data == null) { data = new PBConfig.AchievementsConfigDict(); }
-						// The current field number is kept so the inner loop can go on consuming
-						// entries with that number without returning to the switch.
-						int num2 = source.FieldNumber;
-						// TryReadFieldHeader consumes the next header only when it matches num2;
-						// any other field is left for the outer ReadFieldHeader, so fields that
-						// follow are still dispatched normally.
-						do {
-							// The starting value is a default pair with null key and value,
-							// because KeyValuePair is a struct and the entry Read hands back the
-							// populated pair as its return value.
-							var tmp_2 = default(KeyValuePair<string, PBConfig.AchievementsConfig>);
-							// StartSubItem reads the entry's length prefix and limits the reader
-							// to it, so the entry Read stops at the entry's end; EndSubItem then
-							// checks that limit and restores the outer one.
-							var tmp_3 = ProtoBuf.ProtoReader.StartSubItem(source);
-							var tmp_4 = Read(tmp_2, source);
-							ProtoBuf.ProtoReader.EndSubItem(tmp_3, source);
-							((ICollection<KeyValuePair<string, PBConfig.AchievementsConfig>>)data).Add(tmp_4);
-						}
-						while (source.TryReadFieldHeader(num2));
+						// The explicit type argument makes Read resolve to the overload for this
+						// dictionary's KeyValuePair entry.
+						ReadDictEntries<PBConfig.AchievementsConfig>(data, source, Read);
 						break;
 					}
 					// Content outside field 1 is skipped, but the dictionary is still created so
@@ -300,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the achievements reader: entries are decoded one sub-item at a time and added as
-		/// whole pairs.
+		/// Mirrors the achievements reader: entries are decoded one sub-item at a time, and a later
+		/// entry replaces an earlier one with the same key.
 		/// </summary>
 		private static PBConfig.AdsConfigDict Read(PBConfig.AdsConfigDict data, ProtoBuf.ProtoReader source) {
 			int num;
@@ -314,19 +323,7 @@
 							data = tmp_1;
 						}
 
-						if (data == null) { data = new PBConfig.AdsConfigDict(); }
-						int num2 = source.FieldNumber;
-						// Consecutive field-1 headers are drained here in one pass; a field-1
-						// entry that appears after some other field enters this case again and
-						// appends to the same dictionary.
-						do {
-							var tmp_2 = default(KeyValuePair<string, PBConfig.AdsConfig>);
-							var tmp_3 = ProtoBuf.ProtoReader.StartSubItem(source);
-							var tmp_4 = Read(tmp_2, source);
-							ProtoBuf.ProtoReader.EndSubItem(tmp_3, source);
-							((ICollection<KeyValuePair<string, PBConfig.AdsConfig>>)data).Add(tmp_4);
-						}
-						while (source.TryReadFieldHeader(num2));
+						ReadDictEntries<PBConfig.AdsConfig>(data, source, Read);
 						break;
 					}
 					default:
@@ -390,18 +387,7 @@
 							data = tmp_1;
 						}
 
-						if (data == null) { data = new PBConfig.ArenaConfigDict(); }
-						int num2 = source.FieldNumber;
-						do {
-							var tmp_2 = default(KeyValuePair<string, PBConfig.ArenaConfig>);
-							// The entry's length prefix bounds the nested Read, so that Read
-							// cannot go past this entry into the next one.
-							var tmp_3 = ProtoBuf.ProtoReader.StartSubItem(source);
-							var tmp_4 = Read(tmp_2, source);
-							ProtoBuf.ProtoReader.EndSubItem(tmp_3, source);
-							((ICollection<KeyValuePair<string, PBConfig.ArenaConfig>>)data).Add(tmp_4);
-						}
-						while (source.TryReadFieldHeader(num2));
+						ReadDictEntries<PBConfig.ArenaConfig>(data, source, Read);
 						break;
 					}
 					default:
@@ -453,8 +439,8 @@
 		}
 
 		/// <summary>
-		/// Battle awards reader, which drains consecutive field-1 entries and adds each decoded
-		/// pair.
+		/// Battle awards reader, which drains consecutive field-1 entries and stores each decoded
+		/// value under its key, replacing any earlier one.
 		/// </summary>
 		private static PBConfig.BattleAwardsConfigDict Read(PBConfig.BattleAwardsConfigDict data, ProtoBuf.ProtoReader source) {
 			int num;
@@ -467,18 +453,7 @@
 							data = tmp_1;
 						}
 
-						if (data == null) { data = new PBConfig.BattleAwardsConfigDict(); }
-						int num2 = source.FieldNumber;
-						do {
-							// A default pair is the starting value because the entry Read returns
-							// the filled pair.
-							var tmp_2 = default(KeyValuePair<string, PBConfig.BattleAwardsConfig>);
-							var tmp_3 = ProtoBuf.ProtoReader.StartSubItem(source);
-							var tmp_4 = Read(tmp_2, source);
-							ProtoBuf.ProtoReader.EndSubItem(tmp_3, source);
-							((ICollection<KeyValuePair<string, PBConfig.BattleAwardsConfig>>)data).Add(tmp_4);
-						}
-						while (source.TryReadFieldHeader(num2));
+						ReadDictEntries<PBConfig.BattleAwardsConfig>(data, source, Read);
 						break;
 					}
 					default:
@@ -882,8 +857,8 @@
 		}
 
 		/// <summary>
-		/// Bots reader: consecutive field-1 entries are decoded inside their own sub-item bounds
-		/// and added as whole pairs.
+		/// Bots reader: consecutive field-1 entries are decoded inside their own sub-item bounds,
+		/// and a later entry replaces an earlier one with the same key.
 		/// </summary>
 		private static PBConfig.BotsConfigDict Read(PBConfig.BotsConfigDict data, ProtoBuf.ProtoReader source) {
 			int num;
@@ -896,18 +871,7 @@
 							data = tmp_1;
 						}
 
-						if (data == null) { data = new PBConfig.BotsConfigDict(); }
-						int num2 = source.FieldNumber;
-						do {
-							// The struct pair starts at its default and is replaced by the value
-							// returned from the entry Read.
-							var tmp_2 = default(KeyValuePair<string, PBConfig.BotsConfig>);
-							var tmp_3 = ProtoBuf.ProtoReader.StartSubItem(source);
-							var tmp_4 = Read(tmp_2, source);
-							ProtoBuf.ProtoReader.EndSubItem(tmp_3, source);
-							((ICollection<KeyValuePair<string, PBConfig.BotsConfig>>)data).Add(tmp_4);
-						}
-						while (source.TryReadFieldHeader(num2));
+						ReadDictEntries<PBConfig.BotsConfig>(data, source, Read);
 						break;
 					}
 					default:
